Failures in the slideshow builder and the login routine are lost or shown badly. When one slideshow row cannot be built, every row after it is skipped silently. The reader is then left open, and nothing records what went wrong. A missing session user id only surfaces as a bare null-reference error. On the login side, the "wrong user name or password" script never runs because the script text is malformed. An expired session or missing form fields crash instead of telling the user something. Failures should be reported clearly, and one bad row should not stop the rest.

`selfflash` reads every row of the slideshow list and builds a fragment for each one. It then replaces the matching `[stmb...]` placeholder in `templethtml`. All of that sits inside a single `try` whose handler is an empty `catch{}`, and `dr.Close()` is the last statement inside that `try`. Any exception ends the `while` loop for good. That could be a bad value handed to `Int32.Parse`, a missing column or a null template. The remaining rows never get processed, the close call is skipped, and the reader stays open. Nobody can tell afterwards whether the placeholders were left in the page by design or because something failed.

The query itself is built from `Session["send_id"].ToString()` before the `try`. If the session has no user id, because it expired or the user never logged in, the caller gets a plain NullReferenceException. Nothing in it says which value was missing. The database constructor probably calls `selfflash()` directly, so that bare exception surfaces in whatever page builds a `database`.

I want three things from this method. First, a missing `send_id` should still stop the work, but with an exception whose message says what is missing. Returning quietly would hide a real state problem from callers that today get an exception. So I keep the failure but throw an `InvalidOperationException` with a readable text. Second, a null `templethtml` cannot produce any replacement at all. Today the first row throws inside `Replace`, the error is swallowed and the reader leaks. I check for it before the query runs and record a message instead. That gives the same visible outcome with no leaked reader. Third, each row should be handled in its own `try`. A failing row then adds a line to a new public string field, and the loop goes on to the next row.

For that per-row message I considered including the row's `mubanid` value. But `dr["mubanid"]` is exactly the kind of access that may be what failed. Reading it again inside the handler could throw a second time and escape. A simple row counter, incremented at the top of each iteration, is always safe to report. The message then reads "第N条幻灯片生成失败：" followed by the exception message. The outer `try` stays, with a handler that records a failure of `dr.Read()` itself. The close call moves to a `finally`, so the reader is released on every path. The field is reset to an empty string at the start of each call, so it always describes the most recent run.

Take an example with three rows where the second has a value that `Int32.Parse` rejects. Today the first row's placeholder is replaced, the second row throws, and the third row is never read. `dr` stays open and nothing is recorded. With the change, the second row's failure is caught inside the loop, so the first and third rows still get their replacements. The field holds "第2条幻灯片生成失败：" plus the parse error text, and the reader is closed in the `finally`.

In `dl`, the failure branch writes a script containing `window.location='login.aspx' target='_top';`. There are two expressions with nothing between them on one line, so the browser rejects the whole script block as a syntax error. The alert never shows and the redirect never happens. A user who mistypes a password just gets a blank response. The intent of `target='_top'` is plainly to send the top-level frame back to the login page. `window.top.location='login.aspx';` does exactly that and keeps the existing alert text unchanged.

The other gaps in `dl` are inputs it assumes are present. `Session["Statedsb"].ToString()` throws when the session has expired. `Request["password"].Trim()` and `Request["password1"].Trim()` throw when the form posts without those fields. Each of these ends in an error page rather than a message. I check both conditions before the query and write an alert in the same style as the existing one. The first says the login information has expired and asks the user to reopen the login page. The second says the submitted login is incomplete. Both go back to the top-level login page and then return. The query text and the comparison it performs stay exactly as they are.

On success, `dl` calls `Response.Redirect("myinfo.aspx")` before `dr.Close()`. The single-argument redirect ends the response by throwing, so the trailing close probably never runs on a successful login. I close the reader right before the redirect, after the two session values have been copied out of it. The trailing `dr.Close()` stays for the failure path. Calling `Close` on an already closed OleDb reader does nothing, so no path can double-fault.

I am not touching the fragment-building code inside the loop or the column access it performs. Changing what the slideshow markup contains is a separate concern from reporting failures. Callers that construct a `database` and rely on `selfflash()` and `dl()` keep the same signatures. The only additions they can observe are three. There is the new public error field. The missing-session case now raises an `InvalidOperationException` instead of a NullReferenceException. And the login page gets working alerts.

A test should pin these behaviours down. With a template holding three placeholders and a row source whose second row is malformed, the first and third placeholders must be replaced. The error field must name row 2, and the reader must be closed. With `send_id` absent, `selfflash` must throw `InvalidOperationException` before any query runs. With a null `templethtml`, it must return with the template message recorded. For `dl`, a wrong password must produce a script that parses and navigates the top window. A missing `Statedsb` session value or a missing password field must each produce their alert instead of an exception.

@@ -14,12 +14,24 @@
 	 {
 
 public string templethtml;	
+public string flasherror;
 	public void selfflash() {
+		flasherror="";
+		if(System.Web.HttpContext.Current.Session["send_id"]==null){
+			throw new System.InvalidOperationException("无法生成幻灯片：会话中缺少 send_id，用户可能尚未登录或会话已过期。");
+		}
+		if(templethtml==null){
+			flasherror="无法生成幻灯片：模板内容尚未加载。";
+			return;
+		}
+		int flashrow=0;
                        OleDbDataReader dr = readsql("select mubanid"+System.Web.HttpContext.Current.Session["send_id"].ToString()+"  from listflash order by 登记顺序 asc");
                     
 			   try{
 		while(dr.Read())
                   {
+			 flashrow++;
+			 try{
 			 string[] xx;
 
 			   xx=dr["mubanid"].ToString().Split( new char[]{','});
@@ -62,25 +74,39 @@
 			templeth+="";
 			templeth+="";
 			        templethtml=templethtml.Replace("[stmb"+dr["mubanid"].ToString()+"]",templeth);
+			 }catch(System.Exception ex){
+				 flasherror=flasherror+"第"+flashrow+"条幻灯片生成失败："+ex.Message+" ";
+			 }
 
 				  }        
-			dr.Close();
-
-			   }catch{}
+			   }catch(System.Exception err){
+				   flasherror=flasherror+"读取幻灯片列表失败："+err.Message+" ";
+			   }finally{
+				   dr.Close();
+			   }
 	
 }
 
 		public void dl() {
+			if(System.Web.HttpContext.Current.Session["Statedsb"]==null){
+				System.Web.HttpContext.Current.Response.Write("<script>alert('登录信息已失效，请重新打开登录页面后再登录.');window.top.location='login.aspx';</script>");
+				return;
+			}
+			if(System.Web.HttpContext.Current.Request["password"]==null||System.Web.HttpContext.Current.Request["password1"]==null){
+				System.Web.HttpContext.Current.Response.Write("<script>alert('登录信息不完整！请填写全部登录项后重新登录.');window.top.location='login.aspx';</script>");
+				return;
+			}
 		       OleDbDataReader dr=readsql("select * from copyright where user_name='"+System.Web.HttpContext.Current.Session["Statedsb"].ToString().Replace("'","''")+"' and user_vpass='"+System.Web.HttpContext.Current.Request["password"].Trim().Replace("'","''")+"' and user_pass='"+ System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile((System.Web.HttpContext.Current.Request["password1"].Trim()).ToLower(),"MD5")+"'");
 			   if(dr.Read())  {
 				
 				   System.Web.HttpContext.Current.Session["send_id"]=    dr["id"].ToString();
 				   System.Web.HttpContext.Current.Session["Stated"]=    dr["user_type"].ToString();
+				   dr.Close();
 				   System.Web.HttpContext.Current.Response.Redirect("myinfo.aspx");
 
 				}else{
 
-					System.Web.HttpContext.Current.Response.Write("<script>alert('用户名或密码错误！请确认后重新登录.');window.location='login.aspx' target='_top';</script>");
+					System.Web.HttpContext.Current.Response.Write("<script>alert('用户名或密码错误！请确认后重新登录.');window.top.location='login.aspx';</script>");
 
 				}
 		dr.Close();
